A stockpile zone can only be told which kinds of goods it takes, never how many. As long as a type is accepted and there is room, the zone keeps asking for it, so one common good can fill a zone meant for several. We want an optional maximum per type and quality. Once that many are stored, the zone should neither request nor accept more until stock drops, and the filter text should show stored and maximum together. Items already in the zone must not become unwanted, and zones without a maximum must behave as today. Saving the maximum is out of scope.

Today the zone's appetite is a yes or no per (type, quality) pair. RequestedTypes hands back typeFilter.acceptedtypes as it stands, both WantsToHave overloads come down to typeFilter.AcceptsType, and WantsToHaveAnything only checks that the accepted set is not empty. None of these looks at how much is already stored. CanTakeMoreOf is bounded by free tiles, but that is the capacity of the whole zone rather than a quantity anyone chose for one type.

The information needed for a cap is already at hand. GetTypeFilterText calls GetStoredAmount(otype, quality) to show the count, so the zone can compare that same number with a chosen maximum. What is missing is a place to keep the maximum and a check in each member that answers whether more is wanted.

I could put the maximum into the type filter itself, since that already holds the pairs. But the filter is a separate injected object, and at least one caller, the zone manager helper, asks GetTypeFilter().AcceptsType directly. Making AcceptsType depend on stored amounts would mix what is allowed with what is currently needed, and it would need access to the tiles. Taking a full type out of acceptedtypes temporarily is worse, because it overwrites the player's choice. So the limits live in the zone, in a dictionary keyed by the pair, and the filter keeps its meaning. The cost is that the zone manager helper still sees only the filter and does not notice a reached limit; whether it should is a separate question to check.

The key needs care. Quality is meaningful for tools, while for other goods it is probably always stored as 0 in the filter, and the stored count probably ignores it for them too. If someone sets a limit on logs with quality 2 and a lookup comes in with quality 0, the two must meet. The key helper therefore folds quality to 0 whenever toolInfo is null, and both setting and reading a limit go through it. For a tool, each quality keeps its own limit.

Take a zone that accepts logs, has ten of them stored and should hold no more than ten. Under the present lines WantsToHave(log type, 0, true) returns true because only the filter is asked, RequestedTypes still contains the log pair, and the filter text reads "10". With a limit of 10, StorageLimitReached compares 10 >= 10, so WantsToHave returns false, the pair drops out of RequestedTypes, CanTakeMoreOf returns false even with an empty tile, and the text reads "10/10". When one log is taken away the comparison is 9 >= 10, and the zone asks again.

With nothing stored, the text is a single space today. For an unlimited pair that stays exactly so. For a limited pair I spell out the zero, giving "0/10", because a player who sets a maximum wants to see it before the first item arrives. A limit of 0 is legal and simply means that no new item of that pair is wanted; a negative one makes no sense and throws ArgumentOutOfRangeException. Passing null as the limit clears it.

The subtle case is an item that already lies in the zone. Other systems probably call WantsToHave(GameObject) to decide whether an item may stay where it is as well as whether to bring it in. If a full zone answered false for its own ten logs, they could all be carried off, the zone would then ask for them back, and haulers would run in circles. So that overload answers true for an accepted item found among ProvidedItems, whatever the limit says. Lowering a limit below the current stock therefore stops intake but throws nothing out. The overload that takes only a type has no item to look for, so it always reads as a question about new goods; I still have to check that nobody uses it to judge stored items.

I leave GetFreeTiles alone and put the limit check in CanTakeMoreOf beside it. GetFreeTiles answers where there is room, and the object destroyer takes First() of its result, so making it come back empty for a full pair could turn a limit into an exception there. Deliveries by the logistics system bypass the filter, as the header comment says, and they bypass the limit in the same way: goods already on their way still need somewhere to land. That means several haulers who set out while the count is 9 can push it slightly past 10. I accept that, and the header comment says so, since counting goods in transit would need knowledge the zone does not appear to have.

WantsToHaveAnything has to follow along, otherwise a zone whose accepted pairs are all full would claim to want something while refusing every new item. Asking RequestedTypes().Any() gives the same answer as the count check when there are no limits. If some warning reads this as "the filter is empty", it would now also fire for a full zone, which is worth a look.

Compatibility rests on the empty dictionary. With no limits set, RequestedTypes returns the accepted collection itself, StorageLimitReached returns false before any counting happens, and the text falls through to the existing line. The counting cost only arises for pairs that carry a limit. No existing signature changes, so current calls compile as before.

Limits are not written to saved games. The zone serialisation copies fields such as the priority and the request flag explicitly, so storing limits means extending that format, which I keep out of this step. A control for players to enter the number is likewise still to be wired to SetStorageLimit.

Tests should pin the boundary: with a limit of 2, one stored log is still wanted and two are not, while a log lying in the zone stays wanted at the limit. They should also cover clearing the limit, "0/2" against the single space, a non-tool limit set under one quality and read under another, two qualities of a tool limited independently, and a logistics delivery that still finds a tile in a zone at its limit.

@@ -1,6 +1,8 @@
 /*
  * Manages a stockpile zone's tiles as a storage point for the logistics system. A type filter of
- * (type, quality) pairs decides what the zone requests and accepts. Stored counts come from
+ * (type, quality) pairs decides what the zone requests and accepts. An optional storage limit per
+ * pair stops the zone from asking for or accepting more once that many are stored. It never evicts
+ * stored items and does not stop logistics deliveries already under way. Stored counts come from
  * scanning every item on the zone's tiles. Free-tile lookups serve both player-facing checks,
  * which respect the filter, and logistics deliveries, which bypass it. Priority, request toggling
  * and warnings are plain state that other systems read through the implemented interfaces.
@@ -20,6 +22,9 @@
 
 	public bool UseTypeFilterToRequest = true;
 
+	// Highest stored count wanted per (type, quality). A pair without an entry has no limit.
+	[NotNull] private readonly Dictionary<(ObjectType type, int quality), int> storageLimits = new Dictionary<(ObjectType type, int quality), int>();
+
 	public int priority = 2;
 
 	[Inject] [NotNull] public LogisticsSystemStatusUtil statusUtil;
@@ -81,7 +86,11 @@
 
 	public IEnumerable<(ObjectType type, int quality)> RequestedTypes()
 	{
-		return typeFilter.acceptedtypes;
+		IEnumerable<(ObjectType type, int quality)> accepted = typeFilter.acceptedtypes;
+		// Pairs that have reached their storage limit are left out until the stock drops again.
+		return storageLimits.Count == 0
+			? accepted
+			: accepted.Where(t => !StorageLimitReached(t.type, t.quality));
 	}
 	
 
@@ -89,6 +98,9 @@
 	{
 		if (otype is null) throw new ArgumentNullException(nameof(otype));
 		var amount = GetStoredAmount(otype, quality);
+		var limit = GetStorageLimit(otype, quality);
+		// With a limit, zero is spelled out, so "0/10" shows the maximum before anything arrives.
+		if (limit != null) return $"{amount}/{limit}";
 		// A single space, not an empty string, stands for zero stored.
 		return amount != 0 ? amount.ToString() : " ";
 	}
@@ -125,7 +137,46 @@
 		if (output is null) throw new ArgumentNullException(nameof(output));
 		// Goes through the filter, so a type the zone refuses reports false even when tiles are
 		// empty.
-		return GetFreeTiles(output, quality).Any();
+		// A type that has reached its storage limit reports false as well.
+		return !StorageLimitReached(output, quality) && GetFreeTiles(output, quality).Any();
+	}
+
+	// Returns null when the pair has no limit.
+	public int? GetStorageLimit(ObjectType otype, int quality = 0)
+	{
+		if (otype is null) throw new ArgumentNullException(nameof(otype));
+		return storageLimits.TryGetValue(StorageLimitKey(otype, quality), out var limit) ? limit : (int?) null;
+	}
+
+	// A null limit removes the limit of the pair. Lowering a limit below the stored amount only
+	// stops new items, the surplus stays in the zone.
+	public void SetStorageLimit(ObjectType otype, int quality, int? limit)
+	{
+		if (otype is null) throw new ArgumentNullException(nameof(otype));
+		if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+
+		var key = StorageLimitKey(otype, quality);
+		if (limit == null)
+		{
+			storageLimits.Remove(key);
+		}
+		else
+		{
+			storageLimits[key] = limit.Value;
+		}
+	}
+
+	private static (ObjectType type, int quality) StorageLimitKey(ObjectType otype, int quality)
+	{
+		// Quality only matters for tools. Every other type shares one limit under quality 0.
+		return (otype, otype.toolInfo == null ? 0 : quality);
+	}
+
+	private bool StorageLimitReached(ObjectType otype, int quality)
+	{
+		// Items are only counted for pairs that have a limit.
+		var limit = GetStorageLimit(otype, quality);
+		return limit != null && GetStoredAmount(otype, quality) >= limit.Value;
 	}
 
 	protected override void AddTile(Tile t)
@@ -184,17 +235,20 @@
 	public bool WantsToHave(GameObject item, bool logisticsSystem = false)
 	{
 		var (type, quality) = item.GetTypeAndQuality();
-		return type != null && typeFilter.AcceptsType(type, quality);
+		if (type == null || !typeFilter.AcceptsType(type, quality)) return false;
+		// An accepted item already lying in the zone stays wanted at the limit, so a full zone does
+		// not give away its own stock.
+		return !StorageLimitReached(type, quality) || ProvidedItems().Contains(item);
 	}
 
 	public bool WantsToHave(ObjectType _type, int quality, bool logisticsSystem)
 	{
-		return typeFilter.AcceptsType(_type, quality);
+		return typeFilter.AcceptsType(_type, quality) && !StorageLimitReached(_type, quality);
 	}
 
 	public bool WantsToHaveAnything()
 	{
-		return typeFilter.acceptedtypes.Count > 0;
+		return RequestedTypes().Any();
 	}
 
 	public override (bool, string) Warning()
